The log checks in the metrics client tests look at everything the client has written since it was created. A wait for a log text succeeds at once if an earlier step already produced that text, so the check can pass although the step under test logged nothing. Waits and the disconnect check should count only what is logged after the step they belong to has begun. The receive test should also cover a status message that arrives after a request: it must be logged anew, and the handler must still have seen only the request.

WaitForLog polls until Log() contains the wanted text, and Log() returns the result of ReadToEnd, so every poll searches the log from its first character. Nothing in the helper knows when the step being tested began. A match therefore proves that the text was written at some time in the life of this client, while the tests read it as proof that the last push, stop or disconnect caused it. That gap is the fault I want to close.

A small example shows it. Suppose the log is 500 characters long and already holds "Receive success for last operation." from one status message. If a test now pushes a second status and calls WaitForLog with that text and 10000, the loop condition is false on the first check and the method returns true immediately, even if the client never sees the second message. With a start position of 500, the searched part is the empty string, so the loop sleeps and polls again. If the client then appends the 35 characters of that sentence, the part from 500 onward contains it and the wait succeeds. If it appends nothing, the wait returns false once the ten seconds are over.

The disconnect check has the same weakness without any waiting. The test stops the hub, waits for the Reconnecting state, calls disconnect, and then looks for the "is disconnected" sentence in the whole log. Losing the hub is just the kind of event that could lead a client to write such a sentence by itself. If it did, the assertion would hold whether or not disconnect logged anything. Taking the log length directly before the disconnect call ties the sentence to that call. I keep the assertion immediate, as it is today, since disconnect probably writes its line before it returns.

I choose the log length as the marker because it needs nothing beyond what Log() already returns. Emptying or deleting the file between steps would be the other obvious way, but the client is live at that point and may have the file open, so the test would be interfering with the thing it observes. Counting occurrences of the text would also work, but every caller would have to know how many to expect, which is harder to read and breaks as soon as an unrelated step logs the same sentence.

The position has to be taken before the action, never after it. If it were read after hub.Stop() or after a push, the client could log in between and the wait would miss a line that really came. A log shorter than or equal to the position must give an empty string and not an exception from Substring, so the helper compares the lengths first. I make the position a required argument of WaitForLog, so a new wait cannot quietly fall back to searching from the top.

The receive test is where this matters most, because it can now say something it could not say reliably before. At present it sends a status, then a request, and compares the received list as soon as the handler has fired. Nothing checks a status that follows a request, and with the old search a second wait for the same sentence would be worthless. I send the status again after the request, wait for a fresh success line, and only then compare the list and the size.

That order also sharpens the existing comparison. Today a second delivery of the same request that comes slightly after the first would go unnoticed, since the list is read right after got is set. Reading it after a further round trip gives such a duplicate time to show up. I also check that the list is still empty after the first status, so a failure points at the message that caused it. The size is written under the lock on received, so I read it under that lock too.

One limit remains: if the client also writes the success sentence for a request, that line could land just after the second position is taken and satisfy the wait early. The list comparison would still be correct then, only less strict about the second status. The expected texts and the timeouts stay as they are, and both existing waits move to the new argument.

@@ -46,10 +46,21 @@
                 return r.ReadToEnd();
         }
 
-        bool WaitForLog(string text, int timeoutMs)
+        /// <summary>What has been logged after the first <paramref name="mark"/> characters.</summary>
+        string LogSince(int mark)
+        {
+            string log = Log();
+            return log.Length > mark ? log.Substring(mark) : "";
+        }
+
+        /// <summary>
+        /// Waits for text logged after mark, the log length taken before the step under test.
+        /// The same text further up belongs to an earlier step and does not count.
+        /// </summary>
+        bool WaitForLog(string text, int mark, int timeoutMs)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            while (!Log().Contains(text))
+            while (!LogSince(mark).Contains(text))
             {
                 if (DateTime.UtcNow > end) return false;
                 Thread.Sleep(100);
@@ -84,11 +95,14 @@
             Assert.Contains("connected with url " + hub.Url, Log());
 
             // The hub going away is a state change the client reports.
+            int beforeStop = Log().Length;
             hub.Stop();
-            Assert.True(WaitForLog("called with new state [Reconnecting]", 15000));
+            Assert.True(WaitForLog("called with new state [Reconnecting]", beforeStop, 15000));
 
+            // The message has to come from this call, not from losing the hub.
+            int beforeDisconnect = Log().Length;
             Assert.True(client.disconnect(ref msg));
-            Assert.Contains("Connection to Pelvevel Cloud (SignalR Service) is disconnected.", Log());
+            Assert.Contains("Connection to Pelvevel Cloud (SignalR Service) is disconnected.", LogSince(beforeDisconnect));
         }
 
         [Fact]
@@ -128,13 +142,24 @@
 
             string status = "<VelraTro_MetricServiceRequest reqType=\"api_receive_status\"/>";
             string request = "<VelraTro_MetricServiceRequest reqType=\"" + (int)MetricServiceMsgType.api_receive_request + "\"/>";
+            // Both statuses wait for the same text, so each wait starts at the log length before its push.
+            const string statusLogged = "Receive success for last operation.";
+            int beforePush = Log().Length;
             Assert.Equal(1, hub.Push(status));
-            Assert.True(WaitForLog("Receive success for last operation.", 10000));
+            Assert.True(WaitForLog(statusLogged, beforePush, 10000));
+            lock (received) Assert.Empty(received);
             Assert.Equal(1, hub.Push(request));
+            Assert.True(got.Wait(10000));
 
-            Assert.True(got.Wait(10000));
-            lock (received) Assert.Equal(new[] { request }, received);
-            Assert.Equal(request.Length, receivedSize);
+            // A status that follows a request is kept from the handler as well.
+            beforePush = Log().Length;
+            Assert.Equal(1, hub.Push(status));
+            Assert.True(WaitForLog(statusLogged, beforePush, 10000));
+            lock (received)
+            {
+                Assert.Equal(new[] { request }, received);
+                Assert.Equal(request.Length, receivedSize);
+            }
         }
 
         [Fact]
